In the process picker, clicking Refresh throws away the user's place. The list is rebuilt from scratch, so the row the user had selected loses its selection and the view jumps back to the top. After refreshing, pressing the accept button does nothing until the user finds and selects the executable again. Refresh should keep the same executable selected and the same part of the list in view, as long as that executable is still running. When the dialog first opens, it should preselect a path the caller has already put in SelectedPath.

Today ReloadProcesses starts with BeginUpdate and then calls list.Items.Clear(). It lists the running processes sorted by name, skips this process and any rows whose module path cannot be read or does not end in .exe, and adds one row per distinct path. Each row's Tag holds that path. Nothing is carried over from the previous contents. Whatever row was selected and whichever row was at the top of the view are gone once Clear runs, and the new rows arrive with no selection. The list is therefore left scrolled to the beginning.

That is awkward because Refresh is the natural thing to press while choosing. The user picks a row, wonders whether a just-started program shows up yet, and refreshes. AcceptSelection returns early when list.SelectedItems.Count is zero, so the accept button then silently does nothing. For example, say the user selects the row whose Tag is C:\Apps\tool.exe, listed with PID 4120, and clicks Refresh. Under the present lines the list comes back with no selection and the view at the first row, and accepting is a no-op. Under the new lines the same row is found by its path and selected again, and it is scrolled into view. If tool.exe was restarted in the meantime, the row now shows its new PID, say 5312, but the path and Tag are the same.

The key that identifies "the same row" has to be the path, not the PID or the list index. The index changes whenever a process starts or exits ahead of it in name order. The PID changes on every restart. The path is already the dedup key through the OrdinalIgnoreCase HashSet, and it is what AcceptSelection returns. So I compare with StringComparison.OrdinalIgnoreCase, the same rule the HashSet uses. Because of that dedup, at most one row can match a given path, so I can record the match the moment the row is added, without searching the list afterwards.

Before Clear, I capture two paths. One is the Tag of the first selected row, which is the row AcceptSelection would read. The other is the Tag of list.TopItem, so the scroll position survives too. Keeping only the selection and calling EnsureVisible would scroll just enough to show the selected row, often to the bottom edge. The user would still see the view shift. Restoring TopItem first and then calling EnsureVisible keeps the view where it was whenever the selected row still fits in it.

For the first load there is nothing selected yet. In that case I fall back to SelectedPath, treating null as empty. If the caller set SelectedPath before showing the dialog, for instance to the path currently configured, that row comes up preselected. If nobody set it, the fallback is empty and nothing is selected, exactly as now. If SelectedPath was left over from an earlier AcceptSelection on the same dialog object, it is a path the user chose, so preselecting it is also reasonable. I only use this fallback when the list has no selection. A live selection always wins over a stale SelectedPath.

The restore has to happen after list.EndUpdate(), not inside the try. While updates are suspended the control has not laid out the new rows. Setting TopItem or calling EnsureVisible there may not take effect. So I restore right after the outer finally. If enumeration throws, the finally still calls EndUpdate and the exception propagates past the restore. A list that failed to build does not need its place restored.

TopItem is only meaningful in Details and List views, and the setter throws in the icon and tile views. The rows carry two subitems for PID and path, so the list is almost certainly in Details view. I still guard the TopItem assignment with a check on View.Details so a later change of view style cannot turn Refresh into an exception. I leave View.List out because rows with subitems are never shown that way here. Reading TopItem before Clear is harmless in any view and returns null for an empty list, which I map to an empty path.

For the selected row, I set Selected and Focused and call EnsureVisible. Focused keeps keyboard navigation starting from that row, so arrow keys move from it rather than from the first item. I do not move input focus to the list. After clicking Refresh, focus sits on the Refresh button, and pulling it away would surprise keyboard users. I also leave the picker's HideSelection setting alone.

If the previously selected executable has exited, nothing matches and restoredSelection stays null. The list then behaves exactly as today: no selection, and AcceptSelection still refuses to close the dialog. That is correct, because selecting some other row automatically would risk returning a path the user never chose. If only the top row's executable has exited, the view starts at the top while the selection, if it still exists, is scrolled into view by EnsureVisible.

The existing comments stay true. The outer finally still always calls EndUpdate, and the note about duplicate executables keeping only the first PID still holds. The summary on OnDialogShown says the list reflects the processes running at that moment. I extend it to say that Refresh keeps the chosen executable selected and that the first load preselects SelectedPath. The opening comment of ReloadProcesses gets a sentence about what is remembered before the list is cleared and why.

Nothing outside the picker changes. AcceptSelection, the click and double-click handlers, and SelectedPath keep their meaning. The only difference a caller can notice is that a SelectedPath set before showing now preselects its row. The MainForm startup and timer code is untouched. This stays in ReloadProcesses rather than moving to OnRefreshClick because the first-show fallback needs the same matching logic. Having both handlers call one method keeps the two paths identical.

A test should pin down three things. First, select a row, reload, and check that the row with the same Tag, compared ignoring case, is selected again even if its PID differs. Second, start with nothing selected and SelectedPath null, reload, and check that the list ends up with no selection and no exception. Third, select a path that is no longer in the new enumeration, reload, and check that SelectedItems.Count is zero, so AcceptSelection still leaves the dialog open.

@@ -47,6 +47,16 @@
 
             private void ReloadProcesses()
             {
+                // The selected path and the top visible row are remembered before the list is
+                // cleared, so a Refresh keeps the user's place while those executables still run.
+                // On the first load nothing is selected yet, so a SelectedPath the caller set is
+                // preselected instead.
+                var previousPath = list.SelectedItems.Count > 0
+                    ? Convert.ToString(list.SelectedItems[0].Tag) ?? ""
+                    : SelectedPath ?? "";
+                var previousTopPath = list.TopItem != null ? Convert.ToString(list.TopItem.Tag) ?? "" : "";
+                ListViewItem restoredSelection = null;
+                ListViewItem restoredTop = null;
                 // BeginUpdate stops the list repainting row by row, and the outer finally always
                 // calls EndUpdate, so the list redraws even if enumeration throws.
                 list.BeginUpdate();
@@ -78,6 +88,12 @@
                             // The Tag carries the full path that AcceptSelection reads back.
                             item.Tag = path;
                             list.Items.Add(item);
+                            // Rows are matched by path, not PID, so a restarted executable keeps its
+                            // place; paths are unique here thanks to the dedup above.
+                            if (previousPath.Length > 0 && string.Equals(path, previousPath, StringComparison.OrdinalIgnoreCase))
+                                restoredSelection = item;
+                            if (previousTopPath.Length > 0 && string.Equals(path, previousTopPath, StringComparison.OrdinalIgnoreCase))
+                                restoredTop = item;
                         }
                         catch
                         {
@@ -94,6 +110,17 @@
                 {
                     list.EndUpdate();
                 }
+                // The place is restored only after EndUpdate, once the list has its final layout.
+                // If the executable has exited, nothing is selected, as before, and AcceptSelection
+                // keeps the dialog open.
+                if (restoredTop != null && list.View == View.Details)
+                    list.TopItem = restoredTop;
+                if (restoredSelection != null)
+                {
+                    restoredSelection.Selected = true;
+                    restoredSelection.Focused = true;
+                    restoredSelection.EnsureVisible();
+                }
             }
 
             private void OnAcceptClick(object sender, EventArgs e)
@@ -113,7 +140,9 @@
 
             /// <summary>
             /// The list is built when the dialog is first shown and again on each Refresh click, so
-            /// it reflects processes running at that moment.
+            /// it reflects processes running at that moment. A Refresh keeps the chosen executable
+            /// selected and the view in place while it still runs, and the first load preselects
+            /// SelectedPath if the caller set one.
             /// </summary>
             private void OnDialogShown(object sender, EventArgs e)
             {
